A view bound to a ListaDeposito follows deposits being added, removed or replaced, but not changes made to a deposit already in the list. If the Importe, the dates, the Chequera or any other value of a listed Deposito is set, the row keeps showing the old value until the view is rebuilt, so the screen can disagree with the data. Every settable value of Deposito should reach bound views as soon as it is set, and the displayed chequera name should follow its Chequera. What gets serialized, and how existing code reads and sets deposits, must stay as it is.

ListaDeposito is an ObservableCollection of Deposito, and its own comment says why: bound views should follow changes to the list. That holds for membership only. The collection raises CollectionChanged when an item is added, removed or replaced, and it knows nothing about what happens inside an item. For that, a view depends on the item announcing its own changes.

Deposito announces nothing. It is a plain class with no base type or interface, and each setter, such as the one for Importe, stores the value in its field and returns. Nothing outside the object can learn that the value moved. The data is right and the display is wrong, which is an awkward kind of fault in a class that holds amounts, because nobody looking at the screen has a reason to doubt it.

Take a deposit in the list with Importe at 1500, shown in a bound row. Code sets Importe to 2000. Under the present lines _importe becomes 2000, no event fires from the deposit or from the list, and the row still reads 1500. With the new setter _importe becomes 2000 and PropertyChanged then fires with the name "Importe", so a bound row reads the property again and gets 2000.

The standard contract for this is INotifyPropertyChanged, and it is what bindings look for on an item. I can rely on it without a new dependency: ObservableCollection implements the same interface itself, so any project that compiles this file already has it within reach. The only import needed is System.ComponentModel.

The list invites another approach: let ListaDeposito watch its items, or have callers replace an item with itself to force a Replace event. I do not want either. Watching items still needs the items to raise something, so it only adds a layer. Replacing an item to refresh it puts the burden on every caller, is easy to forget, and can disturb things like the selected row. The knowledge that a value changed sits in the setter, so the announcement belongs there.

All eleven settable properties need it, not just the amount. Covering a few would leave a row where Importe moves and FechaFin does not, which is harder to understand than the present uniform silence. Registros and Desglose are included too, since a view can bind to them whether or not they are serialized. The setters keep their plain assignment and add one call after it, so a handler that reads the property back sees the new value.

ChequeraNombre is the one derived value here. It has no setter and returns Chequera.Nombre, so it changes exactly when another Chequera is assigned. If a deposit moves from a chequera named "Norte" to one named "Sur", the getter already returns "Sur" today, but a bound column goes on showing "Norte". Announcing only "Chequera" would not help, because a binding to ChequeraNombre listens for its own name. The Chequera setter therefore announces both. Renaming the same Chequera object in place remains outside this: the deposit has no part in that assignment and cannot know of it.

That second announcement has one consequence I accept. If Chequera is set to null, a subscriber that rereads ChequeraNombre runs into the dereference in its getter. The getter already behaves that way for anyone who reads it at that moment, and with no subscriber the assignment is as quiet as before. A binding engine probably treats a throwing getter as a binding error and carries on. Leaving the name out for null would merely keep a stale name on screen, which is the very problem being solved.

I considered raising only when the new value differs from the old. For int, decimal and DateTime the comparison is trivial, but for EmpresaDTO, SucursalDTO, Chequera and the other types the meaning of equality is set elsewhere and would have to be checked. Assigning the same Chequera again after changing it is also a reasonable way to ask for a refresh, and a reference comparison would swallow it. An unconditional raise is predictable, and its cost is at most a redundant reread.

Serialization should not move. The class carries DataContract, so only members marked DataMember take part; the event is not marked, and implementing an interface does not alter the contract name or its members. On reading, the serializer assigns through the setters, which now call the notification method on an object that has no subscribers yet. The method copies the event into a local and tests it before calling, so that path does nothing beyond the assignment, and a handler removed in between cannot cause a failure either.

For existing callers, property names, types and accessors stay put, and the parameterless constructor is untouched. The visible additions are the public event and the interface on the type. The notification method is private, so it cannot clash with a member of a derived class, should one exist. Elsewhere in the program two classes have a decimal property that is also called Deposito; those are plain amounts and have nothing to do with this type. I pass property names as string literals, since I do not know which language version the project targets, and the spelling therefore deserves a test. The comment on ListaDeposito also needs to say where item changes are reported, because CollectionChanged still does not fire for them; code that keeps a running total from that event has to listen to the deposits as well.

A test should subscribe to a Deposito, set each property in turn, and check that the reported name matches the property and that the new value is readable inside the handler. Setting Chequera should report "Chequera" and then "ChequeraNombre". Two more cases are worth having: setting values with no subscriber must not throw, and a round trip through DataContractSerializer must give back the same marked values, with Desglose still null afterwards.

@@ -8,12 +8,13 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
 	[DataContract]
-	public class Deposito
+	public class Deposito : INotifyPropertyChanged
 	{
 		private int _registros;
 		private int _id;
@@ -34,74 +35,120 @@
 		public int Registros
 		{
 			get { return _registros; }
-			set { _registros = value; }
+			set
+			{
+				_registros = value;
+				NotificarCambio("Registros");
+			}
 		}
 
 		[DataMember]
 		public int Id
 		{
 			get { return _id; }
-			set { _id = value; }
+			set
+			{
+				_id = value;
+				NotificarCambio("Id");
+			}
 		}
 
 		[DataMember]
 		public EmpresaDTO Empresa
 		{
 			get { return _empresa; }
-			set { _empresa = value; }
+			set
+			{
+				_empresa = value;
+				NotificarCambio("Empresa");
+			}
 		}
 
 		[DataMember]
 		public SucursalDTO Sucursal
 		{
 			get { return _sucursal; }
-			set { _sucursal = value; }
+			set
+			{
+				_sucursal = value;
+				NotificarCambio("Sucursal");
+			}
 		}
 
 		[DataMember]
 		public TipoComprobanteVenta TipoComprobante
 		{
 			get { return _tipoComprobante; }
-			set { _tipoComprobante = value; }
+			set
+			{
+				_tipoComprobante = value;
+				NotificarCambio("TipoComprobante");
+			}
 		}
 
 		[DataMember]
 		public DateTime FechaInicio
 		{
 			get { return _fechaInicio; }
-			set { _fechaInicio = value; }
+			set
+			{
+				_fechaInicio = value;
+				NotificarCambio("FechaInicio");
+			}
 		}
 
 		[DataMember]
 		public DateTime FechaFin
 		{
 			get { return _fechaFin; }
-			set { _fechaFin = value; }
+			set
+			{
+				_fechaFin = value;
+				NotificarCambio("FechaFin");
+			}
 		}
 
 		[DataMember]
 		public Chequera Chequera
 		{
 			get { return _chequera; }
-			set { _chequera = value; }
+			set
+			{
+				_chequera = value;
+				NotificarCambio("Chequera");
+				// ChequeraNombre is read from Chequera, so it changes with it.
+				NotificarCambio("ChequeraNombre");
+			}
 		}
 		[DataMember]
 		public MetodoPagoIngreso Metodo
 		{
 			get { return _metodo; }
-			set { _metodo = value; }
+			set
+			{
+				_metodo = value;
+				NotificarCambio("Metodo");
+			}
 		}
 		[DataMember]
 		public decimal Importe
 		{
 			get { return _importe; }
-			set { _importe = value; }
+			set
+			{
+				_importe = value;
+				NotificarCambio("Importe");
+			}
 		}
 
 		public string Desglose
 		{
 			get { return _desglose; }
-			set { _desglose = value; }
+			set
+			{
+				_desglose = value;
+				NotificarCambio("Desglose");
+			}
 		}
 
 		/// <summary>
@@ -111,6 +158,17 @@
 		public string ChequeraNombre
 		{
 			get { return this.Chequera.Nombre; }
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void NotificarCambio(string propiedad)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propiedad));
+			}
 		}
 
 		public Deposito()
@@ -161,7 +219,8 @@
 
     /// <summary>
     /// ObservableCollection raises CollectionChanged on add, remove and replace, so bound views
-    /// follow changes to the list.
+    /// follow changes to the list. Changes inside a listed Deposito do not raise it; each Deposito
+    /// reports those through its own PropertyChanged.
     /// </summary>
     public class ListaDeposito : ObservableCollection<Deposito>
     {
